Each consumer of the enterprise search permission services gets its own user identity cache and its own MAC cache, even within one Autofac lifetime scope, so entries held by one are lost to the next. Let a host opt in to one instance of each per scope, leaving existing registration behaviour as it is.

RegisterEnterpriseSearchDependencies registers UserIdentityCache and MacInEsCache with nothing but As, so Autofac's default lifetime applies and every resolve builds a new object. For a stateless service that is harmless, but for a cache it defeats much of the purpose: two services that take IUserIdentityCache in the same scope each receive their own. If the caches keep their entries in instance fields, which is probable but still has to be checked in those classes, the second consumer starts cold and repeats the loading.

I want the host to choose, because only the host knows how long its scopes live. An overload taking shareCachesPerLifetimeScope carries the choice, and the existing one-argument method calls it with false, so present callers get the lifetime they get today. I prefer an overload to an optional parameter because the one-argument signature then stays usable as a method group for an Action<ContainerBuilder>. SingleInstance would be simpler, but it would hold identity data for the whole life of the container, which is too long for data that can change. I leave the other registrations alone, since the need concerns only the two caches.

Take one scope and resolve IUserIdentityCache twice. Today that gives two distinct objects, and it still does through the one-argument call or with false. With true both resolves return the same object, while a nested scope gets another one. IMacInEsCache behaves the same way. The two registration builders are kept in locals so that InstancePerLifetimeScope can be applied to them before the container is built.

The edge case to document is resolving from the root container: its scope lasts as long as the container, so with true the caches live that long too. Sharing also means that services used in parallel within one scope reach the same cache object, so the thread safety of both classes should be checked before a host turns this on. A test should pin down reference equality within a scope and inequality across scopes for true, and distinct instances for the one-argument call.

@@ -35,6 +35,17 @@
         /// </summary>
         internal static void RegisterEnterpriseSearchDependencies(this ContainerBuilder containerBuilder)
         {
+            containerBuilder.RegisterEnterpriseSearchDependencies(false);
+        }
+
+        /// <summary>
+        /// Same registrations, with a choice of lifetime for the user identity and MAC caches.
+        /// When shareCachesPerLifetimeScope is true, each lifetime scope holds one instance of
+        /// each cache; resolved from the root container, they live as long as the container.
+        /// </summary>
+        internal static void RegisterEnterpriseSearchDependencies(this ContainerBuilder containerBuilder,
+            bool shareCachesPerLifetimeScope)
+        {
             // IQuery registrations are keyed by the full closed generic type, so a consumer must
             // ask for exactly these context and result type arguments, including IDictionary
             // versus IReadOnlyDictionary and List.
@@ -65,8 +76,13 @@
             containerBuilder.RegisterType<UserIdentityProvider>().As<IUserIdentityProvider>();
             // IUserIdentityCache is what FetchPermissionsByFile uses to expand the file
             // administrators identity into user ids.
-            containerBuilder.RegisterType<UserIdentityCache>().As<IUserIdentityCache>();
-            containerBuilder.RegisterType<MacInEsCache>().As<IMacInEsCache>();
+            var userIdentityCache = containerBuilder.RegisterType<UserIdentityCache>().As<IUserIdentityCache>();
+            var macInEsCache = containerBuilder.RegisterType<MacInEsCache>().As<IMacInEsCache>();
+            if (shareCachesPerLifetimeScope)
+            {
+                userIdentityCache.InstancePerLifetimeScope();
+                macInEsCache.InstancePerLifetimeScope();
+            }
 
             containerBuilder.RegisterType<MacHandler>().As<IMacHandler>();
             // This query and FetchXPropertyDefined share the same result type but differ in
